An account type describes which card numbers belong to it through its card lengths and card prefix, but the contract only hands these over as raw delimited strings. Anyone holding a card number has to split the text, turn entries like 013 into numbers and compare prefixes before knowing which account type applies.

Let callers read the lengths and prefixes as separate entries, check a card number against one account type, and find the right active account type in a collection, with the most specific prefix winning. The existing string properties and the exchanged data must stay as they are.

The contract carries the rules for recognising a card number, yet offers no way to apply them. CardLength is a plain string whose documentation gives 013;014;016;019 as a typical value, and CardPrefix is a plain string with 4 as the example for one card brand. The class summary says outright that these hold delimited lists rather than single values. AccountTypes is an empty subclass of List, so it knows nothing about card numbers either. Every consumer who needs to go from a number to an account type has to reinvent the same parsing.

That parsing is easy to get subtly wrong. The entries in CardLength are padded to three digits, so comparing the text of a length with an entry fails: a number of sixteen characters gives 16, while the entry reads 016. Testing whether the whole string contains 16 happens to work for that value, but it also accepts a length of 1 or 3. The format belongs to this class, so the knowledge of how to read it belongs here too.

I could change the types of the two properties to lists, but that would alter what is exchanged with the service and break anyone who assigns a string today. I could also add computed properties next to them, but a public property on a contract class is picked up by the JSON serializer unless it is explicitly excluded, and other tooling that reflects over properties would probably see it as well. Methods avoid both problems. GetCardLengths and GetCardPrefixes therefore derive their results on each call from the strings, which remain the only stored state.

Take CardLength as 013;014;016;019. Today a caller gets exactly that text and nothing more. With GetCardLengths the same object yields 13, 14, 16 and 19 in that order, because int.TryParse reads the padded entries as ordinary decimal numbers. Splitting trims each entry and drops blank ones, so a trailing semicolon or a space after a separator does no harm. An entry that is not a number is skipped instead of throwing, since this is configuration text and one bad entry should not make the others unusable.

For prefixes I keep the entries as strings. A prefix is compared by its characters, and turning it into a number would lose any leading zero. I split CardPrefix on the semicolon as well, on the strength of the class summary that groups it with CardLength as a delimited value. Only the single value 4 is documented for it, so whether real configurations use another separator, or ranges, still has to be checked. If one does, such an entry simply matches no card number, which is a safe way to be wrong.

MatchCardNumber is the check for one account type. It returns the length of the longest prefix that fits, or 0 when the number does not belong. A plain boolean would answer the simple question, but the collection needs to know how specific the match is, and a caller can still compare the result with 0. The number has to be made of the digits 0 to 9 only; a null, or a number typed with spaces or hyphens, gives 0. I prefer that to silently cleaning the input, because the caller should decide what the card number is before asking about it.

Both conditions have to hold: the length must be one of the configured ones and a prefix must fit. An account type with no lengths or no prefixes therefore never matches. That matters because an account type need not describe a card at all, and treating blank configuration as no restriction would make such a type claim every number. The cost is that a card type with only half its configuration is not recognised either, which I accept and state in the method documentation.

FindByCardNumber brings this together for the collection. Suppose one active type has prefix 4 and a later one has prefix 4026, both with length 016. For 4026000000000000 the first gives 1 and the second gives 4, so the second is returned even though it comes later; for 4000000000000000 only the first fits. Picking the first hit would make the answer depend on list order. When two types match equally well, OrderByDescending is stable, so the earlier item is returned. Inactive types are passed over, and the result is null if nothing fits.

Existing code should not notice any of this. OrderProductViewPaymentMethod exposes its AccountType as an EntitySummary, and AccountResponse raises a change notification under the name AccountType; neither touches these members. The two string properties keep their names, types and attributes. The class summary gets a sentence pointing to the methods, so a reader who learns why the values are strings also learns how to read them.

Tests should pin the padded lengths, a value with spaces and a trailing semicolon, a non-numeric entry among good ones, and null strings giving empty lists. For matching they should cover a right prefix with a wrong length, a number containing a hyphen, and a type without prefixes. For the collection they should cover the longer prefix winning in either order, an inactive type being skipped, and no match giving null. One more test should serialize an account type and confirm that the methods contribute nothing to the JSON.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
@@ -8,7 +9,8 @@
     /// Account type record. CardLength, CardPrefix and EditMask are kept as strings even where they
     /// hold numbers, because they carry delimited lists and mask patterns rather than single
     /// values; for example, CardLength may hold several three-digit lengths separated by
-    /// semicolons.
+    /// semicolons. GetCardLengths and GetCardPrefixes give the entries of these lists one by one,
+    /// and MatchCardNumber applies them to a card number.
     /// </summary>
     public class AccountType
     {
@@ -19,10 +21,35 @@
         public string CardLength { get; set; }
 
         /// <summary>
+        /// Card number lengths held in CardLength, in the order given.  Entries that are not numbers are left out; the list is empty when no length is configured.
+        /// </summary>
+        public IList<int> GetCardLengths()
+        {
+            var lengths = new List<int>();
+            foreach (var entry in SplitEntries(CardLength))
+            {
+                int length;
+                if (int.TryParse(entry, out length))
+                {
+                    lengths.Add(length);
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Read-only.  Configuration value to be used in validating the prefix; for example, a VISA account type has a CC_PREFIX of 4.
         /// </summary>
         [Documentation(Required = false, MaxLength = 32)]
         public string CardPrefix { get; set; }
+
+        /// <summary>
+        /// Card number prefixes held in CardPrefix, separated by semicolons as in CardLength; the list is empty when no prefix is configured.
+        /// </summary>
+        public IList<string> GetCardPrefixes()
+        {
+            return SplitEntries(CardPrefix);
+        }
 
         /// <inheritdoc cref="InfoDoc.CreatedDateTime" />
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -78,11 +105,48 @@
         /// </summary>
         [Documentation(Required = false, MaxLength = 20)]
         public string CardtypeIndicator { get; set; }
+
+        /// <summary>
+        /// Length of the longest configured prefix that fits the card number (digits only), or 0 when the number does not belong to this account type.  An account type without card lengths or without prefixes matches no card number.
+        /// </summary>
+        public int MatchCardNumber(string cardNumber)
+        {
+            if (cardNumber == null || !cardNumber.All(c => c >= '0' && c <= '9') || !GetCardLengths().Contains(cardNumber.Length))
+            {
+                return 0;
+            }
+
+            return GetCardPrefixes()
+                .Where(prefix => cardNumber.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(prefix => prefix.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static List<string> SplitEntries(string value)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            return value.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
     }
 
     /// <inheritdoc />
     public class AccountTypes : List<AccountType>
     {
+        /// <summary>
+        /// Active account type that the card number (digits only) belongs to, or null when none fits.  The longest matching prefix wins; between equal matches the earlier item wins.
+        /// </summary>
+        public AccountType FindByCardNumber(string cardNumber)
+        {
+            return this
+                .Where(accountType => !accountType.Inactive && accountType.MatchCardNumber(cardNumber) > 0)
+                .OrderByDescending(accountType => accountType.MatchCardNumber(cardNumber))
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
